On the recent photo page, a search that ends with no photos gives the operator no explanation. A mistyped ID or card number, a person who has never had a photo, and a person whose photos fall outside the chosen dates all look much the same. Please have the page say which of these happened, using the place where upload results already appear. An upload result still takes priority. When nobody matches, the list should be empty and no earlier person's photo should show. Opening the page without searching should stay silent, as today.

Create is where an operator types an ID number or a card number and expects to see a person and their photos. The lookup leaves archiveDTO null when nothing matches, and the only branch that follows handles the case where it is not null. There is no else, so a failed match passes in silence. The code does not distinguish between "you searched and nobody matched" and "you have not searched yet".

The rest of the action then carries on as if nothing happened. The photo query runs whatever the lookup found, using whatever ArchiveId the model holds. The present comment says that this id stays Guid.Empty when no archive matched. That is only true if the request did not bring one along: recentPhoto is the bound action parameter and ArchiveId is one of its properties, so a request can fill it.

That matters for the last-photo block too. It only checks that ArchiveId is not Guid.Empty, so an id left over from an earlier person would put that person's photo beside a search that found nobody. Whether the page really sends the id back on a new search depends on the view and still has to be checked, but the action should not depend on it.

The message channel exists already. ViewBag.ErrorMsg carries the TempData entry under "Message" when there is one and string.Empty otherwise. The empty branch is exactly where a search notice belongs, and using it means that the view probably needs no change. Keeping the TempData check first also preserves the priority I want: someone who has just uploaded a photo needs to read the upload result before any remark about the list.

There are three situations to tell apart. The key matched nobody; the person exists but has no photo at all; the person exists and has a photo, but the current dates and criteria return none. The remedies differ: correct the number, take a photo, or change the filter. One generic "no results" text would save a few lines but leave the operator guessing, so I use separate texts.

For the first situation I also say which key was used. The ID number wins and the card number is consulted only when the ID number is blank, so an operator who fills in both and gets the ID wrong should hear that the ID failed. Each lookup branch therefore notes its own text in missMessage just before calling the service. If neither branch runs, missMessage stays null, which is the page being opened without a search, and whitespace-only input falls into that same case.

When archiveDTO is null and missMessage is set, I copy it to notFoundMessage and reset ArchiveId to Guid.Empty. The reset makes the existing check in front of the last-photo lookup do the right thing without a second condition. I do not reset the id when no key was given, because a request that carries only an ArchiveId gets that archive's photos queried today and nothing here calls for changing it.

The photo query is then skipped when notFoundMessage is set, and recentPhotos starts as an empty list. I could let the query run with Guid.Empty, but what the service does with an empty id is its own business; it may well treat it as "no filter" and return everyone's photos, which would sit very oddly under a message saying nobody was found. Not asking is certain. total is initialised to 0 and stays there, so paging agrees with the empty list.

For the second situation I need to know whether the person has any photo. The action already fetches the latest one to fill ViewBag.IDPhoto, so I keep that result in a local and derive hasLastPhoto from its IDPhoto being non-empty. That costs no additional service call and agrees with what the page can actually display: a record without a usable picture address counts as no photo. I use var for the local, since all I rely on is the IDPhoto member the code reads already.

Take an ID number that matches nobody, with no upload pending. Today archiveDTO is null, the photo query still runs, and ErrorMsg is an empty string. With the new lines notFoundMessage becomes "未找到该证件号对应的浆员档案", ArchiveId is Guid.Empty, the list is empty, total is 0, and ErrorMsg holds that text. If the ID is blank and only the card number is filled in, the same path gives "未找到该浆员卡号对应的浆员档案".

Now take a person who has an older photo but none between 2024-01-15 and 2024-07-15, those being From and To by the time the query runs. Today the total comes back as 0, the last photo appears, and ErrorMsg is empty. With the new lines GetSearchMessage sees a non-empty ArchiveId, a Total of 0 and hasLastPhoto true, and returns "2024-01-15 至 2024-07-15 期间没有符合条件的照片，请调整查询条件". Stating the dates is useful because a new search moves From back six months, so the range in force is not necessarily the one the operator entered. If hasLastPhoto is false the text is "该浆员尚未上传过近期照片" instead.

Two details in the wording are deliberate. The range text speaks of matching photos and not merely of dates, because Crteria and the Normal type also go into the query; a person whose latest photo is of another type could reach this message, and it remains true. And none of the notices repeats what was typed, so they are fixed texts apart from two formatted dates, which suits a channel that has only carried fixed texts from Save's upload result.

Total is the right thing to test, not the number of rows on the current page. It is meant as the overall count for paging, so an offset beyond the last row of a non-empty result should not produce a false claim that there are no photos. GetSearchMessage reads it from the model, so it has to be called after recentPhoto.Total is assigned, and the ErrorMsg line already sits after that assignment. Failures inside the lookup still leave through the existing catch, so a service error is not presented as "nobody found".

Tests should pin down each outcome with fake services if the factory allows it: an unmatched ID and an unmatched card each give their own text, an empty list and no photo query; an unmatched search arriving with an old ArchiveId leaves IDPhoto unset; no key and no id gives an empty message; a person with rows in range gives an empty message; a person without rows gives one of the two other texts depending on the last photo. One more case should put an upload result in TempData together with an empty list and check that the upload result is what comes out.

@@ -3,7 +3,8 @@
  * resolves the archive from an ID number or a card number, widens the date range on a new search,
  * and pages through Normal-type photos, twelve per page. Save posts the Base64 image to a storage
  * endpoint, records the returned URL through the recent-photo service, and redirects back to
- * Create with only the ID number. The outcome of Save reaches Create through TempData.
+ * Create with only the ID number. The outcome of Save reaches Create through TempData. When there
+ * is no such outcome to show, Create explains why a search has left the photo list empty.
  * GetLastPhoto returns the newest photo as JSON.
  */
 using System;
@@ -38,6 +39,14 @@
             }
         }
 
+        // Notices shown by Create when a search leaves the photo list empty. They never repeat the
+        // text that was searched for.
+        private const string IdNumNotFoundMessage = "未找到该证件号对应的浆员档案";
+        private const string PlasmaCardNotFoundMessage = "未找到该浆员卡号对应的浆员档案";
+        private const string NoPhotoMessage = "该浆员尚未上传过近期照片";
+        // {0} is the start and {1} the end of the date range that was queried.
+        private const string NoPhotoInRangeFormat = "{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 期间没有符合条件的照片，请调整查询条件";
+
         public ActionResult Index()
         {
             return RedirectToAction("Create");
@@ -50,16 +59,23 @@
             recentPhoto.Type = FaceRecordTypeEnum.Normal;
             recentPhoto.Archive = new ArchiveModel();
             int total = 0;
+            // Set only when a key was searched for and nobody matched it.
+            string notFoundMessage = null;
             try
             {
                 ArchiveDTO archiveDTO = null;
+                // The notice to use if the lookup finds nobody. It names the key that was really
+                // used and stays null when both keys are blank.
+                string missMessage = null;
                 // The ID number wins; the card number is used only when the ID number is blank.
                 if (!string.IsNullOrWhiteSpace(recentPhoto.IdNum) && !string.IsNullOrWhiteSpace(recentPhoto.IdNum.Trim()))
                 {
+                    missMessage = IdNumNotFoundMessage;
                     archiveDTO = ServiceManagerFactory.CreateArchiveService(UserGuid).GetArchiveByIdNum(recentPhoto.IdNum.Trim());
                 }
                 else if (!string.IsNullOrWhiteSpace(recentPhoto.PlasmaCard) && !string.IsNullOrWhiteSpace(recentPhoto.PlasmaCard.Trim()))
                 {
+                    missMessage = PlasmaCardNotFoundMessage;
                     archiveDTO = ServiceManagerFactory.CreateArchiveService(UserGuid).GetArchiveByPlasmaCard(recentPhoto.PlasmaCard.Trim());
                 }
                 if (archiveDTO != null)
@@ -68,6 +84,13 @@
                     ViewBag.IdNum = recentPhoto.IdNum;
                     ViewBag.PlasmaCard = recentPhoto.PlasmaCard;
                     recentPhoto.ArchiveId = archiveDTO.Id;
+                }
+                else if (missMessage != null)
+                {
+                    // The request may still carry the archive of an earlier search. It must not
+                    // supply photos for a search that matched nobody.
+                    notFoundMessage = missMessage;
+                    recentPhoto.ArchiveId = Guid.Empty;
                 }
                 // A search key that differs from the remembered Pre values marks a new search, so
                 // From moves back six months. A From on the 15th of a month becomes the 15th six
@@ -88,25 +111,35 @@
             }
             recentPhoto.Archive.ShowReturn = false;
             recentPhoto.Limit = 12;
-            // ArchiveId stays Guid.Empty when no archive matched. The total count for paging comes
-            // back through the ref argument.
-            IList<RecentPhotoDTO> recentPhotos = Service.ServiceManagerFactory.CreateRecentPhotoService(UserGuid)
-                                                                             .GetAllRecentPhoto(recentPhoto.Crteria,
-                                                                                                recentPhoto.From, recentPhoto.To,
-                                                                                                recentPhoto.Offset, recentPhoto.Limit,
-                                                                                                ref total, recentPhoto.ArchiveId,
-                                                                                                FaceRecordTypeEnum.Normal);
+            IList<RecentPhotoDTO> recentPhotos = new List<RecentPhotoDTO>();
+            // A search that matched nobody has no photos to list, so the query is skipped and total
+            // stays 0. Otherwise the total count for paging comes back through the ref argument.
+            if (notFoundMessage == null)
+            {
+                recentPhotos = Service.ServiceManagerFactory.CreateRecentPhotoService(UserGuid)
+                                                            .GetAllRecentPhoto(recentPhoto.Crteria,
+                                                                               recentPhoto.From, recentPhoto.To,
+                                                                               recentPhoto.Offset, recentPhoto.Limit,
+                                                                               ref total, recentPhoto.ArchiveId,
+                                                                               FaceRecordTypeEnum.Normal);
+            }
+            bool hasLastPhoto = false;
             if (recentPhoto.ArchiveId != Guid.Empty)
             {
                 RecentPhotoDTO dto = new RecentPhotoDTO() { ArchiveId = recentPhoto.ArchiveId };
+                var lastPhoto = Service.ServiceManagerFactory.CreateRecentPhotoService(UserGuid).GetLastPhoto(dto);
                 // The null-conditional leaves IDPhoto null when there is no previous photo.
-                ViewBag.IDPhoto = Service.ServiceManagerFactory.CreateRecentPhotoService(UserGuid).GetLastPhoto(dto)?.IDPhoto;
+                ViewBag.IDPhoto = lastPhoto?.IDPhoto;
+                hasLastPhoto = !string.IsNullOrEmpty(lastPhoto?.IDPhoto);
             }
             recentPhoto.Total = total;
             ViewBag.Archives = recentPhotos;
             ViewBag.QueryModel = recentPhoto;
-            // Shows the upload result set by Save, which survives the redirect in TempData.
-            ViewBag.ErrorMsg = TempData.ContainsKey("Message") ? TempData["Message"] : string.Empty;
+            // Shows the upload result set by Save, which survives the redirect in TempData. Without
+            // one, the notice about the search is shown instead.
+            ViewBag.ErrorMsg = TempData.ContainsKey("Message")
+                ? TempData["Message"]
+                : GetSearchMessage(recentPhoto, notFoundMessage, hasLastPhoto);
             return View("Create", recentPhoto);
         }
 
@@ -163,5 +196,31 @@
             // GET is allowed so the photo can be fetched directly.
             return Json(ret, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 获取查询结果提示信息
+        /// </summary>
+        /// <param name="recentPhoto">查询模型，Total 须已赋值</param>
+        /// <param name="notFoundMessage">未找到档案时的提示，其他情况为 null</param>
+        /// <param name="hasLastPhoto">该浆员是否有可显示的照片</param>
+        /// <returns>无需提示时返回空字符串</returns>
+        private static string GetSearchMessage(RecentPhotoModel recentPhoto, string notFoundMessage, bool hasLastPhoto)
+        {
+            if (notFoundMessage != null)
+            {
+                return notFoundMessage;
+            }
+            // Nothing to explain when no person is selected or when there are photos to page through.
+            if (recentPhoto.ArchiveId == Guid.Empty || recentPhoto.Total > 0)
+            {
+                return string.Empty;
+            }
+            if (!hasLastPhoto)
+            {
+                return NoPhotoMessage;
+            }
+            // The person has a photo, but the current range and criteria leave it out.
+            return string.Format(NoPhotoInRangeFormat, recentPhoto.From, recentPhoto.To);
+        }
     }
 }
